The shop and round tests check less than their comments promise, so some shop bugs could slip through. The stepping test checks only the left half of the weapon it leaves behind. On the way back it never checks the index, the right half, the unlock text or the arrows. OpenShopAt fires its taps without the pause the stepping test uses and never confirms which page it reached. The Bulk, Pepperbox, unlock-all and billing tests could therefore run on the wrong page. The tests should pin down every page they rely on.

The main flaw is in OpenShopAt. It loads the scene, taps the shop button, then fires the ShopRight or ShopLeft taps one after another with no pause. Only after the last tap does it wait 0.05 s, and it returns without checking anything. Every test that uses it takes the landing page on trust. TheLockedBulkOpensTheFacebookPageAndUnlocks reads the select and unlock-text sprites and assumes index 8. The Pepperbox test assumes index 2. The unlock-all test assumes page -1. If a burst of taps landed one page off, these tests would either fail for a confusing reason or pass while checking a different weapon.

The stepping test shows how taps are meant to be sent. It waits 0.02 s after every tap before it reads loadgame.weaponInt. That is the route actually proven to reach each index. OpenShopAt skips those pauses, so the helper and the test it depends on do not drive the shop the same way. It is plausible that the arrows are handled per frame, and then back-to-back taps could behave differently. I want the helper to pause 0.02 s after each tap, keep the closing 0.05 s wait, and then assert that loadgame.weaponInt equals the requested index.

Take OpenShopAt(8) as an example. Today it sends eight right taps, waits 0.05 s and returns with nothing checked. Afterwards it still sends eight right taps, but with a 0.02 s pause after each, then waits 0.05 s and asserts that weaponInt is 8. OpenShopAt(-1) still runs the left loop exactly once, as the doc comment explains, and must end on -1. OpenShopAt(0) runs neither loop. Since the Play constructor resets statics, weaponInt should be 0 in the billing test both times the helper is called. That holds unless loading the scene or opening the shop moves it, which is exactly what the new check would catch. The doc comment has to describe the pauses and the final check.

I considered checking the page inside each calling test instead. That would repeat the same line in four tests, and the next caller could easily forget it. The helper is the one place that knows which index was asked for, so the check belongs there.

The stepping test has gaps of the same kind. On the way right, each step checks that both halves of the new weapon show. For the weapon left behind, it checks only the left half. A shop that hid ShopPepperboxLeft but left ShopPepperboxRight on screen at i = 3 passes today. I want that check to cover the left half or the right half, so a stray right half fails.

The arrows are also checked only at the ends. The comment says the right arrow hides at index 9, and after the right loop only Shown ("ShopRightArrow") being false is asserted. The test never checks that the right arrow was visible before index 9, or that the left arrow appears once the index leaves 0. In the right loop I will assert that the left arrow shows, and that the right arrow's visibility equals i < 9. That is true for i from 1 to 8 and false at 9, which matches the existing check after the loop. I am adding to that check, not replacing it.

The way back is checked even more loosely. The left loop asserts only that the current weapon's left half shows and the next weapon's left half is hidden. It never reads loadgame.weaponInt, the right halves, the unlock text or the arrows. Index 0 starts with unlockedText, so coming back to 0 should show unlockedText again, and every index above 0 should show lockText. For each i from 8 down to 0 I want the following checks. The index equals i. Both halves of weapons[i] show, and neither half of weapons[i + 1] does. The sprite is unlockedText when i is 0 and lockText otherwise. The right arrow shows, and the left arrow's visibility equals i > 0. At i = 8 that means weaponInt is 8, ShopBulk shows on both sides, and ShopThor is gone on both sides. It also means lockText, and both arrows shown. At i = 0 it means ShopGun on both sides, unlockedText, the right arrow shown and the left arrow hidden. The left-arrow check already made after the loop stays as it is.

The first page is never checked before any tap. The test goes straight from checking ShopUI to the unlock text. I want to assert weaponInt 0, both ShopGun halves shown, the right arrow shown and the left arrow hidden. None of these goes beyond what the left loop will expect of index 0 on the way back. The left-loop checks make that explicit for the returning visit, so requiring the same state when the shop first opens is consistent.

At the unlock-all page, the test checks that ShopGunLeft is hidden but not ShopGunRight, so I will check both halves. The page is also a dead end as the test stands. Nothing shows that a right tap leads back from -1. I want one more right tap with the usual 0.02 s pause. It should land on index 0 with both ShopGun halves shown, ShopUnlockWeaponsLeft hidden and unlockedText back. I avoid asserting anything about the arrows on page -1. Nothing in the file says how they look there, and the comment itself notes that the left tap works even with its arrow hidden.

PlayStartsARoundWithTheSavedWeapon has the same half-checked pattern. It asserts that GunLeft is hidden but says nothing about GunRight. The comment says the round must show the Boxing clips and not the default gun. A leftover right gun clip would break that promise without failing the test. I want to keep the check that both Boxing halves show, and add one that fails if either GunLeft or GunRight is shown.

Nothing is loosened. Every existing assertion is kept or replaced by a stricter one. The billing and purchase tests keep their checks exactly as they are; they only gain the helper's page check and pauses. The new pauses lengthen OpenShopAt by 0.02 s per tap, at most 0.16 s for index 8. The helper still ends with its 0.05 s wait before returning, so the extra time in the helper does not change what those checks see. All the names I use appear in the file already: loadgame.weaponInt, Shown, Sprite, Tap and Wait. The exceptions are GunRight and ShopGunRight, which follow the same Left/Right naming as BoxingRight and HandgunRight. The name ShopRightArrow is already used by the stepping test.

@@ -27,7 +27,9 @@
 		Assert.Contains ("[ad] Chartboost interstitial cached", Log);
 		Assert.Equal (1, loadgame.crossPromoAdCount);
 		Tap ("PlayButton", "playGame");
-		Assert.True (Shown ("BoxingLeft") && Shown ("BoxingRight") && !Shown ("GunLeft"));
+		Assert.True (Shown ("BoxingLeft") && Shown ("BoxingRight"));
+		// Neither half of the default gun may be left on screen next to the gloves.
+		Assert.False (Shown ("GunLeft") || Shown ("GunRight"));
 		Assert.Contains ("[sound] AudioChange plays audio1", Log);
 		Assert.Contains ("[sound] StartSound plays boxing", Log);
 		// The touch layer stays hidden right after the tap and only appears once half a second has
@@ -65,6 +67,11 @@
 		Tap ("ShopButton", "loadShopScreen");
 		Assert.False (Shown ("MainMenu"));
 		Assert.True (Shown ("ShopUI"));
+		// The shop opens on index 0 with the default gun pictured and only the right arrow offered.
+		Assert.Equal (0, loadgame.weaponInt);
+		Assert.True (Shown ("ShopGunLeft") && Shown ("ShopGunRight"));
+		Assert.True (Shown ("ShopRightArrow"));
+		Assert.False (Shown ("ShopLeftArrow"));
 		// Index 0, the default gun, starts unlocked; with fresh prefs every other weapon shows the
 		// lock text.
 		Assert.Equal ("unlockedText", Sprite ("UnlockText"));
@@ -74,8 +81,12 @@
 			Wait (0.02f);
 			Assert.Equal (i, loadgame.weaponInt);
 			Assert.True (Shown ("Shop" + weapons [i] + "Left") && Shown ("Shop" + weapons [i] + "Right"));
-			Assert.False (Shown ("Shop" + weapons [i - 1] + "Left"));
+			// Both halves of the previous weapon must go, not just the left one.
+			Assert.False (Shown ("Shop" + weapons [i - 1] + "Left") || Shown ("Shop" + weapons [i - 1] + "Right"));
 			Assert.Equal ("lockText", Sprite ("UnlockText"));
+			// Away from index 0 the left arrow is offered; the right arrow stays until index 9.
+			Assert.True (Shown ("ShopLeftArrow"));
+			Assert.Equal (i < 9, Shown ("ShopRightArrow"));
 		}
 		// At index 9 the right arrow hides, yet on the way back one more left tap past index 0
 		// still reaches page -1, the unlock-all page, which has no unlock-text sprite.
@@ -83,33 +94,52 @@
 		for (int i = 8; i >= 0; i--) {
 			Tap ("ShopLeft", "changeLeft");
 			Wait (0.02f);
-			Assert.True (Shown ("Shop" + weapons [i] + "Left"));
-			Assert.False (Shown ("Shop" + weapons [i + 1] + "Left"));
+			Assert.Equal (i, loadgame.weaponInt);
+			Assert.True (Shown ("Shop" + weapons [i] + "Left") && Shown ("Shop" + weapons [i] + "Right"));
+			Assert.False (Shown ("Shop" + weapons [i + 1] + "Left") || Shown ("Shop" + weapons [i + 1] + "Right"));
+			// Stepping back restores the unlocked look at index 0 only, and the arrows follow the
+			// index: the right one is back from index 8 down, the left one hides at index 0.
+			Assert.Equal (i == 0 ? "unlockedText" : "lockText", Sprite ("UnlockText"));
+			Assert.True (Shown ("ShopRightArrow"));
+			Assert.Equal (i > 0, Shown ("ShopLeftArrow"));
 		}
 		Assert.False (Shown ("ShopLeftArrow"));
 		Tap ("ShopLeft", "changeLeft");
 		Wait (0.02f);
 		Assert.Equal (-1, loadgame.weaponInt);
 		Assert.True (Shown ("ShopUnlockWeaponsLeft"));
-		Assert.False (Shown ("ShopGunLeft"));
+		Assert.False (Shown ("ShopGunLeft") || Shown ("ShopGunRight"));
 		Assert.Null (Sprite ("UnlockText"));
+		// A right tap from the unlock-all page leads back to the default gun at index 0.
+		Tap ("ShopRight", "changeRight");
+		Wait (0.02f);
+		Assert.Equal (0, loadgame.weaponInt);
+		Assert.True (Shown ("ShopGunLeft") && Shown ("ShopGunRight"));
+		Assert.False (Shown ("ShopUnlockWeaponsLeft"));
+		Assert.Equal ("unlockedText", Sprite ("UnlockText"));
 	}
 
 	/// <summary>
-	/// Starts at index 0 and taps right weapon times, or left -weapon times for a negative value:
-	/// OpenShopAt(-1) runs the second loop once (0 &gt; -1, then -1 &gt; -1 fails) and lands on the
-	/// unlock-all page.
+	/// Starts at index 0 and taps right weapon times, or left -weapon times for a negative value,
+	/// letting 0.02 s pass after each tap as the stepping test does: OpenShopAt(-1) runs the second
+	/// loop once (0 &gt; -1, then -1 &gt; -1 fails) and lands on the unlock-all page. It then checks
+	/// that the shop really shows the wanted index, so no test runs against the wrong page.
 	/// </summary>
 	static void OpenShopAt (int weapon)
 	{
 		Load ("world3");
 		Wait (0.05f);
 		Tap ("ShopButton", "loadShopScreen");
-		for (int i = 0; i < weapon; i++)
+		for (int i = 0; i < weapon; i++) {
 			Tap ("ShopRight", "changeRight");
-		for (int i = 0; i > weapon; i--)
+			Wait (0.02f);
+		}
+		for (int i = 0; i > weapon; i--) {
 			Tap ("ShopLeft", "changeLeft");
-		Wait (0.05f);
+			Wait (0.02f);
+		}
+		Wait (0.05f);
+		Assert.Equal (weapon, loadgame.weaponInt);
 	}
 
 	[Fact]
